Looking up a qualified name can return a definition the text does not name. If a part before the last resolves to something whose data type has no members, the remaining parts are silently ignored and the lookup hands back that earlier definition as if the whole name had been found. A misspelt or impossible path such as a member of a plain number therefore looks valid to callers.

A qualified name should give a definition only when every part of it resolves, and null otherwise. Names that fully resolve today must keep giving the same result. The documentation should state this rule.

The lookup for qualified text takes the first part from `rootCollection` and then goes through the later parts, replacing `variableDefinition` with the matching member of the current data type. The replacement only happens under one condition: the definition is not null and `variableDefinition.DataType.HasMembers` is true. When that condition fails, nothing happens at all and the loop moves on to the next part.

That is harmless for null, because a missing part leaves null and null stays null to the end. It is wrong for the other half of the condition. A definition whose type has no members is kept, so the part that should have been looked up inside it is dropped. The comment above the condition even says so: the result stays as it was for the remaining parts. Two quite different situations, a part that was not found and a part that could never be found, end up with opposite answers.

Take a root variable `count` whose type has no members, and the text "count.total". The split gives "count" and "total". The first lookup finds `count`; at i = 1 the condition is false, so `variableDefinition` is still `count` after the loop. Further down, if it is a variable, the result is a `VariableMemberDefinition` carrying the full text "count.total" with `count` as the root and `count` again as the member. With the new behaviour the second part gives null and the caller gets null.

A deeper path shows the same thing. Suppose `a` has a member `b`, and the type of `b` has no members. For "a.b.c" the present loop finds `b` at i = 1, skips i = 2, and ends with `b`, so the name "a.b.c" is attached to the definition of `b`. Afterwards `c` fails to resolve and the answer is null. The text "a.b" finds `b` under both, because its last part is looked up in the type of `a`, which does have members.

The smallest repair would be to return null from inside the loop as soon as the type has no members. I prefer to separate the walk from `FindMember`, because the walk has a contract of its own: either the last part is found or the answer is null. `ResolveComponents` states that contract in its loop condition, which stops as soon as the definition is null, and `FindSubMember` answers the single question of whether one definition has a direct member with a given name. With the question asked that way, there is no natural place for the parent to leak out as the answer.

Another option is to throw when a part cannot be resolved. I reject it because a missing part already gives null, and a part below a type without members is the same kind of failure from the caller's point of view. Throwing for one and returning null for the other would only replace one inconsistency with another. It would also make ordinary lookups of unknown names costly to guard.

I also consider checking afterwards whether the name of the found definition equals the last part of the text. That detects most wrong answers but not all. For a `count` without members, "count.count" would pass such a check while still naming nothing. Deciding at the step where the lookup becomes impossible is exact and needs no second comparison.

The member match itself must not change. It remains an ordinal `string.Compare` on `MemberName`, so case still matters and culture does not, and `FirstOrDefault` still takes the first match in member order. The cast to `ITypeMemberContainer` stays behind the `HasMembers` test, as it is today. The first part is still looked up with the `rootCollection` indexer, so whatever that indexer accepts as a root name keeps its meaning.

Some edge cases deserve attention. Text that ends in a qualifier, such as "count.", splits into "count" and an empty second part. For a type without members that returns `count` today and gives null afterwards, which follows from the rule, since the empty part names nothing. For a type with members, the empty name is already compared against the members and normally finds none. The walk is shared by both qualifiers, so enum-qualified text follows the same rule. If the data type of an enum root reports no members, its qualified values are currently answered with the root itself, and that case still has to be checked against how enum types fill in `HasMembers`.

The wrapping in `VariableMemberDefinition` needs no new logic. It takes the resolved definition and the root and carries the full name; its problem is only that it can receive a definition that stands for part of the path. Once the walk is strict, everything that arrives there from a qualified name has been resolved to its last part. I want the comments at that point to say so, because it is the reason why pairing the full text with the member is sound.

For callers the visible difference is a null where a misleading definition used to come back. `VariableDefinitionCollection` creates the searcher by passing itself to the constructor, and that call is unaffected. Code that uses the result probably treats null as an unknown name already, since a misspelt member of a structured type gives null today. Anything that relies on the old fallback, for instance while a name is still being typed, would have to be looked at. The documentation of the class and of `FindMember` should therefore spell out the rule and the null result.

Tests should pin down "count.total" and "a.b.c" from the examples as null, and "a.b" as a wrapped member that keeps its full name and root. A three-part path in which every part exists should resolve to the last member, which guards the loop against stopping too early. A wrong-case member name should stay null, and an enum-qualified value should be tested both with an existing and with an unknown value name. A missing first part followed by further parts should give null without an exception.

@@ -7,7 +7,8 @@
 namespace MiriRa.VariableDefinition
 {
 	/// <summary>
-	/// A searcher of variable and member variable definition collections.
+	/// A searcher of variable and member variable definition collections. A qualified name is
+	/// resolved part by part and only gives a definition when every part of it is found.
 	/// </summary>
 	public class VariableDefinitionCollectionSearcher : IVariableDefinitionCollectionSearcher
 	{
@@ -27,6 +28,10 @@
 		/// Finds a variable or member variable definition matching the specified member text.
 		/// </summary>
 		/// <param name="memberText">The member text which will be used as the criteria for finding a matching variable or member variable definition.</param>
+		/// <returns>
+		/// The definition that the whole member text names, or null if the text is empty or any part
+		/// of it cannot be resolved.
+		/// </returns>
 		public IBasicVariableDefinition FindMember( string memberText )
 		{
 			try
@@ -48,31 +53,15 @@
 					// the members of the previous part's data type.
 					var variableComponents = memberText.Split( VariableConstants.Qualifier, VariableConstants.EnumQualifier );
 
-					var parentDefinitionName = variableComponents[ 0 ];
-
-					variableDefinition = rootCollection[ parentDefinitionName ];
-
-					// Resolve sub members if necessary
-					for ( var i = 1; i < variableComponents.Length; i++ )
-					{
-						var name = variableComponents[ i ];
-
-						// Once a part is not found, or its type has no members, the result stays
-						// as it was for the remaining parts. A missing part leaves it null.
-						if ( variableDefinition != null && variableDefinition.DataType.HasMembers )
-						{
-							// Member names are compared ordinally, so the match is case-sensitive
-							// and culture-independent.
-							variableDefinition = ( (ITypeMemberContainer)variableDefinition.DataType ).Members.FirstOrDefault( definition => string.Compare( definition.MemberName, name, StringComparison.Ordinal ) == 0 );
-						}
-					}
+					variableDefinition = ResolveComponents( variableComponents );
 				}
 				else
 				{
 					variableDefinition = rootCollection[ memberText ];
 				}
 
-				// Explicitly test for member variables
+				// Explicitly test for member variables. The definition is null here if any part of
+				// the text could not be resolved.
 				if ( variableDefinition != null && variableDefinition.MemberType == MemberType.Variable )
 				{
 					var fullName = memberText;
@@ -86,6 +75,8 @@
 
 						if ( unqualifiedVariableDefinition != null && unqualifiedVariableDefinition.MemberType == MemberType.Variable )
 						{
+							// Every part has been resolved at this point, so the full text really
+							// names this member and not just one of its parents.
 							// Wraps the resolved member together with its root variable and the
 							// full text, so callers get the whole path rather than only the last
 							// member.
@@ -104,6 +95,47 @@
 		}
 
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Resolves the parts of a qualified name, starting with the first part in the root collection.
+		/// </summary>
+		/// <param name="components">The parts of the qualified name, in the order in which they are written.</param>
+		/// <returns>The definition that the last part names, or null if any part cannot be resolved.</returns>
+		private IBasicVariableDefinition ResolveComponents( string[] components )
+		{
+			IBasicVariableDefinition definition = rootCollection[ components[ 0 ] ];
+
+			// A part that is not found ends the search, since nothing can be resolved below it.
+			for ( var i = 1; i < components.Length && definition != null; i++ )
+			{
+				definition = FindSubMember( definition, components[ i ] );
+			}
+
+			return definition;
+		}
+
+		/// <summary>
+		/// Finds a direct member of the data type of the specified definition.
+		/// </summary>
+		/// <param name="parent">The definition whose data type is searched.</param>
+		/// <param name="name">The unqualified name of the member.</param>
+		/// <returns>The matching member, or null if the data type has no members or none with that name.</returns>
+		private static IBasicVariableDefinition FindSubMember( IBasicVariableDefinition parent, string name )
+		{
+			// The parent is never an acceptable answer here, because the text asks for something
+			// inside it.
+			if ( !parent.DataType.HasMembers )
+			{
+				return null;
+			}
+
+			// Member names are compared ordinally, so the match is case-sensitive and
+			// culture-independent.
+			return ( (ITypeMemberContainer)parent.DataType ).Members.FirstOrDefault( definition => string.Compare( definition.MemberName, name, StringComparison.Ordinal ) == 0 );
+		}
+
+		#endregion
 		#region Member Variables
 
 		private readonly VariableDefinitionCollection rootCollection;
